The three MIO converters (84ab, power-good watchdog and temperature) each carry their own full copy of the same body: copy every incoming property into a new mapping, break into an attached debugger on failure, rethrow, and report a Conversion result. Any fix to that behaviour has to be made three times and can drift, and adding another plugin that needs no property changes means copying a whole class again. The pass-through conversion should be defined once and shared by the three plugins. Each plugin keeps its own converter type and registration, and every result stays exactly as it is today. The IOI43 converter stays as it is.

Today each of MIO84abConverter, MIOPowerWatchdogConverter and MIOTemperatureConverter derives directly from ISetupMigrationHardwareConverter and overrides Convert with the same lines. Each creates a MigrationMapping, adds every KeyValuePair from the incoming Dictionary<string, MigrationVariant> to it with resultMapping.Add(m), and returns a new ExtConversionResult with ExtConversionWalkthrough.Conversion and an empty string. Each wraps the loop in a try whose catch calls Debugger.Break when a debugger is attached and then rethrows with a bare throw. The only differences between the three are the class name and the comments. The two comments that explain the enumeration order and the rethrow appear only in the first copy, so a reader of the other two has to know to look there.

The duplication is the real weakness here. The three plugins differ only in the name they are registered under in SetRegistration, not in what they do. If someone later decides that a failed copy should add a note, or that the walkthrough should change, they have to find and edit three identical bodies. Nothing forces them to stay in step. Each catch also declares an exception variable e that is never used, which produces a compiler warning three times over.

I want one definition of "copy all properties unchanged" that all three converters share. The simplest shape that fits the file is an abstract nested class that derives from ISetupMigrationHardwareConverter and holds the single Convert implementation. The three MIO converters then derive from it and have empty bodies. Their names and their place in SetRegistration stay as they are, so the registration code does not change. Any code elsewhere in the program that refers to these types by name, which is probably none given they are internal and nested, would still find them.

I mark the shared Convert as sealed override. The point of the base class is that its subclasses are plain copies. A subclass that needs different behaviour should not quietly replace Convert while still claiming to be a pass-through. It should derive from ISetupMigrationHardwareConverter directly, as IOI43Converter does. Since the existing converters already override Convert, it is abstract or virtual on the base type, so a sealed override is valid there.

I looked at two other shapes. The first is to register a single shared converter instance under all three plugin names in SetRegistration. That would remove the three small classes entirely. It would also change which type handles which plugin, and it would lose the named types that show up in a debugger or a stack trace when the copy fails. I also cannot be sure that SetConverter is happy to receive the same instance several times, so I keep one instance per registration.

The second is to give the base class virtual hooks, one for converting a single entry and one for the walkthrough, and move IOI43Converter onto it as well. IOI43Converter is the only one that would use those hooks. It differs in two ways at once: it rewrites the values of keys containing "subtype" and it reports ExtConversionWalkthrough.Dummy. Reshaping its body around hooks would mean reindenting and restructuring code that works and is not duplicated, for the sake of a single user. I leave IOI43Converter untouched and keep the base class strictly about unchanged copies.

The shared method keeps everything the copies do today. It creates a fresh MigrationMapping for each call and enumerates Mapping in dictionary order, adding each pair with the same Add overload. It returns ExtConversionWalkthrough.Conversion with an empty string. The catch still breaks only when Debugger.IsAttached is true and still uses a bare throw, so callers see the original exception with its original stack trace. The one cosmetic difference is that the catch becomes catch (Exception) without a variable name, which removes the unused-variable warning without changing what is caught.

The explanatory comments move with the code. The remark about dictionary enumeration order and an empty input returning an empty mapping becomes part of the summary of the new base class, because it now describes the only implementation. The rethrow comment moves into the shared catch. The three subclasses keep their existing "Custom property conversion of MIO" summaries, which remain accurate.

As an example, take a mapping with two entries, "Name" with some string variant and "Channel" with some integer variant, passed to MIOTemperatureConverter.Convert. Today the class's own loop adds "Name" and then "Channel" to a new MigrationMapping and returns it with Conversion and "". Under the shared implementation the call resolves to the base class's sealed Convert. That loop adds the same two pairs in the same order and returns the same kind of result with Conversion and "". The NodeID argument is ignored today and stays ignored.

An empty dictionary passed to MIO84abConverter today yields an empty MigrationMapping wrapped in a Conversion result, because the loop body never runs. The shared method behaves identically. If Mapping is null, the foreach throws a NullReferenceException inside the try. Today that triggers the debugger break when attached and then rethrows. The shared method does exactly the same, so I am not adding a null guard that would change what callers see.

The edge case worth thinking about is whether the Add call resolves to the same overload. In the copies, m is a var over Dictionary<string, MigrationVariant>, so it is a KeyValuePair<string, MigrationVariant>. The shared loop uses the same var over the same parameter type, so overload resolution is the same. Nothing else in the file calls into these converters, and SetRegistration still constructs each type with new and a parameterless constructor, which the empty subclasses still have implicitly.

Nothing outside this file needs to change. The MEF export on MIOExtension, the plugin category "plugin" and the four plugin names passed to SetConverter stay exactly as they are, so saved setups and the host's lookup by plugin name are unaffected. Adding another plugin that only needs its properties copied now takes an empty subclass and one SetConverter line.

A test should pin down that each of the three MIO converters, given the same non-empty dictionary, returns a mapping with the same keys and values in the same order, with Conversion as the walkthrough and an empty text. It should also check that an empty dictionary yields an empty mapping with Conversion, and that an exception raised during the copy reaches the caller unchanged. A further check that IOI43Converter still returns Dummy and still replaces the value of a key such as "SubType" with the "IOI43a/ab USB Alarm-I/O-DUMMY" string and an Info note would confirm that the shared base did not leak into it.

The result is a smaller file in which the one pass-through behaviour lives in one place, the three MIO plugins are visibly just names for that behaviour, and the IOI43 special case stands apart as the only converter that actually changes anything.

@@ -36,24 +36,25 @@
 		}
 
 		/// <summary>
-		/// Custom property conversion of MIO
+		/// Common conversion of plugins whose properties carry over unchanged. Entries are copied
+		/// in dictionary enumeration order, and an empty input still returns an empty mapping as a
+		/// Conversion result. A plugin that needs no property changes derives from this class and
+		/// is registered in SetRegistration under its own plugin name.
 		/// </summary>
-		internal class MIO84abConverter : ISetupMigrationHardwareConverter
+		internal abstract class PassThroughConverter : ISetupMigrationHardwareConverter
 		{
-			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
+			public sealed override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
 			{
 				MigrationMapping resultMapping = new MigrationMapping();
 
 				try
 				{
-					// Entries are copied in dictionary enumeration order, and an empty input still
-					// returns an empty mapping as a Conversion result.
 					foreach (var m in Mapping)
 					{
 						resultMapping.Add(m);
 					}
 				}
-				catch (Exception e)
+				catch (Exception)
 				{
 					// This pauses only when a debugger is attached, and the bare throw rethrows
 					// the exception with its original stack trace.
@@ -68,53 +69,22 @@
 		/// <summary>
 		/// Custom property conversion of MIO
 		/// </summary>
-		internal class MIOPowerWatchdogConverter : ISetupMigrationHardwareConverter
+		internal class MIO84abConverter : PassThroughConverter
 		{
-			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
-			{
-				MigrationMapping resultMapping = new MigrationMapping();
+		}
 
-				try
-				{
-					foreach (var m in Mapping)
-					{
-						resultMapping.Add(m);
-					}
-				}
-				catch (Exception e)
-				{
-					if (Debugger.IsAttached) Debugger.Break();
-					throw;
-				}
-
-				return new ExtConversionResult(resultMapping, ExtConversionWalkthrough.Conversion, "");
-			}
+		/// <summary>
+		/// Custom property conversion of MIO
+		/// </summary>
+		internal class MIOPowerWatchdogConverter : PassThroughConverter
+		{
 		}
 		
 		/// <summary>
 		/// Custom property conversion of MIO
 		/// </summary>
-		internal class MIOTemperatureConverter : ISetupMigrationHardwareConverter
+		internal class MIOTemperatureConverter : PassThroughConverter
 		{
-			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
-			{
-				MigrationMapping resultMapping = new MigrationMapping();
-
-				try
-				{
-					foreach (var m in Mapping)
-					{
-						resultMapping.Add(m);
-					}
-				}
-				catch (Exception e)
-				{
-					if (Debugger.IsAttached) Debugger.Break();
-					throw;
-				}
-
-				return new ExtConversionResult(resultMapping, ExtConversionWalkthrough.Conversion, "");
-			}
 		}
 		
 		/// <summary>
